When a pump settings panel asks to jump to the functions, protections or applications panel, the response always reports success, even if no tree node is linked to that panel or the device functions tab cannot be reached. The user clicks, nothing moves, and the panel has no way to know. The response should say whether the jump was actually handed to the functions tab, so that a panel can react to a dead link. Presenters that build on this one should be able to learn the same for their own jumps. Action ids that ask for no jump here keep reporting success.

The starting point is GetNotificationInfo. For any request with a non-null ActionId it builds a PerformActionRspExt that echoes the id, runs a switch over three pump panel names, and then sets Result to true after the switch. Nothing between the switch and that assignment can alter the value, so Result only says that an action id was present. It carries no information about the navigation itself.

The information is lost one level down. GetAndLoadTreeNode returns void, and it has several quiet ways to do nothing. The node id starts as an empty string and may stay that way when no mapping exists. The GUI manager may be null, the panel data for the device functions tab may be null, or its Presenter may not be an ApplicativeFunctionsBusinessPresenter. On top of that, an empty catch drops every exception. All of these end the method exactly as a successful selection does.

Take a request with ActionId "PumpProtectionsPanel" on a device whose links configuration has no entry for that panel. Under the present code nodeId is still empty when the selection check is reached, the check fails, the method returns, and the response goes out with ActionId "PumpProtectionsPanel" and Result true. With the new code the empty id makes GetAndLoadTreeNode return false, and the response carries the same ActionId with Result false.

Now take "PumpFunctionsPanel" with a link to some node and the functions tab in place. Today SetPropertyValue is called with SELECT_NODE and that node id, and Result is true. After the change the same call is made with the same three arguments, and Result is still true, this time because the helper reaches its last line. So the working path looks identical from outside, and only the failing paths change their answer.

The natural carrier for this is the Result property that the response already has. I could think of a separate info request that a panel sends before the jump, but that needs a new id on both sides and a second lookup, and it can still be wrong by the time the click arrives. Reporting the outcome of the action in the response to that action adds no message and no new name for a panel to learn.

To get the outcome up to the response, GetAndLoadTreeNode has to return a bool. I know that the presenter for the pump applications derives from this class and calls GetAndLoadTreeNode("BoosterControlPanel") as a plain statement. A statement that ignores a returned bool still compiles, and the method does the same work for it, so that call keeps behaving as it does. If that presenter later wants to report its own dead link, the value is there for it.

The name and the parameter of the method stay as they are. PumpFunctionsPanelsID is a misleading name for something that accepts any panel id, but a caller could be using it as a named argument, and renaming it does nothing for this need. I document the parameter instead and keep the existing remark that it is not limited to the functions panel.

For the selection I prefer a small private method, SelectFunctionsTreeNode, over threading a flag through the nested conditions. The present nesting goes three levels deep inside the try, and each missing else is one of the silent failures. Written as early exits, each obstacle gives its own visible false, and the only true sits right after the call to SetPropertyValue. That makes the meaning of the result easy to check by reading.

I want to be precise about what true means. It means that the presenter of the functions tab was found and was asked to select the node without throwing. It does not prove that the tree holds a node with that id. SetPropertyValue may give something back that says more, but the present code ignores it and I would have to check its contract before leaning on it. So I state the limit in the documentation of the helper instead of promising more than the code knows.

The catch stays. A panel click that fails during lookup or selection should not start throwing out of request handling, since nothing here suggests that callers are prepared for that. What changes is that the catch returns false. If GetPanelData throws, for example, the response today has Result true; with the change it has Result false, and the exception still goes no further than this method.

There is a small point about a null node id. Today nodeId.Equals(string.Empty) on a null value throws, and the catch absorbs it. Using string.IsNullOrEmpty treats null and empty alike and arrives at the same place without the detour through an exception: nothing is selected, and the answer is false.

Action ids outside the three names need a deliberate decision. Today something like "OtherAction" selects nothing here and gets Result true. A derived presenter may well pass such ids through and depend on that answer, and since no jump is requested of this class, there is no failed jump to report. I therefore give the switch a default that sets Result to true. A null request or a null ActionId still yields a null response, because the surrounding check is untouched. The three pump names can share one body, as each of them only passes its own id on, and request.ActionId is equal to the literal in each case.

The visible consequence is that a panel can now receive false for these three ids where it always received true before. That is the purpose, but it is worth checking how the panels treat a false Result, as some of them probably ignore it and others might show a generic failure. The comments need care as well: the file header, the documentation of TreatCurrentRequest and GetNotificationInfo, and the remark that success is reported for any action id all have to describe the new answer, otherwise the next reader trusts a statement that no longer holds.

Tests should fix the outcome for each obstacle separately: no link for the panel, no panel data for the functions tab, a Presenter of another type, and an exception thrown on the way, each with Result false and the ActionId echoed. One case per pump panel name should confirm that a working link gives true and that SELECT_NODE receives the linked node id. A last case should send an unlisted id and expect true with no selection made, because that is the behaviour most easily lost when the switch is touched again.

@@ -1,7 +1,8 @@
 /*
  * Turns panel requests into navigation. An action request naming one of the three pump panels is
  * matched against the extra-data functions links configuration to find a tree node id, and the
- * presenter of the device functions tab is then asked to select that node. Info requests go to
+ * presenter of the device functions tab is then asked to select that node. The result of the
+ * response tells the panel whether that presenter could be asked. Info requests go to
  * GetInfoIdValue, except "IsPS3FDT", which is answered by the base implementation.
  * InitializePresenter has to run first, because it resolves the links configuration and GUI
  * manager that the lookup relies on.
@@ -59,7 +60,10 @@
         /// Treats a request and produces the appropriate response.
         /// </summary>
         /// <param name="request">The request to treat.</param>
-        /// <returns>The response to the given request.</returns>
+        /// <returns>
+        /// The response to the given request. For an action request naming a pump panel, its result
+        /// is false when the navigation to that panel failed.
+        /// </returns>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
             UiResponseMessage retVal = null;
@@ -97,44 +101,50 @@
         /// Returns the Notification info.
         /// </summary>
         /// <param name="request">PerformActionRqst request</param>
+        /// <returns>
+        /// Null if there is no request or no action id. Otherwise a response whose result is false
+        /// only when the action names a pump panel that could not be navigated to.
+        /// </returns>
         public virtual UiResponseMessage GetNotificationInfo(PerformActionRqst request)
         {
             PerformActionRspExt retVal = null;
             if (request != null && request.ActionId != null)
             {
-                // The response echoes the action id and reports success for any non-null action
-                // id, including one the switch does not list, for which no node is selected.
+                // The response echoes the action id.
                 retVal = new PerformActionRspExt(panelId){ ActionId = request.ActionId };
                 switch (request.ActionId)
                 {
+                    // The action id of a pump panel is also the panel id used in the links.
                     case "PumpFunctionsPanel":
-                        this.GetAndLoadTreeNode("PumpFunctionsPanel");
+                    case "PumpProtectionsPanel":
+                    case "PumpApplicationsPanel":
+                        retVal.Result = this.GetAndLoadTreeNode(request.ActionId);
                         break;
 
-                    case "PumpProtectionsPanel":
-                        this.GetAndLoadTreeNode("PumpProtectionsPanel");
+                    // Any other action id asks for no navigation here, so nothing can fail.
+                    default:
+                        retVal.Result = true;
                         break;
-
-                    case "PumpApplicationsPanel":
-                        this.GetAndLoadTreeNode("PumpApplicationsPanel");
-                        break;
-
-                }
-
-                retVal.Result = true;
+                }
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// The argument is a panel id such as "PumpProtectionsPanel", not only the functions panel.
-        /// </summary>
-        protected void GetAndLoadTreeNode(string PumpFunctionsPanelsID)
+        /// Finds the tree node linked to a panel and has it selected in the device functions tab.
+        /// </summary>
+        /// <param name="PumpFunctionsPanelsID">
+        /// A panel id such as "PumpProtectionsPanel", not only the functions panel.
+        /// </param>
+        /// <returns>
+        /// True if a linked node was found and the device functions tab was asked to select it.
+        /// </returns>
+        protected bool GetAndLoadTreeNode(string PumpFunctionsPanelsID)
         {
             string nodeId = string.Empty;
-            // Any exception from the lookup or the selection is caught and dropped, so a failure
-            // leaves the tree selection unchanged.
+            // Any exception from the lookup or the selection is caught here, and the caller only
+            // learns from the returned false that the navigation failed.
             try
             {
                 // get tree node id with panel id
@@ -155,25 +165,44 @@
                 }
 
                 // An empty node id means no mapping was found, so nothing is selected.
-                if (!nodeId.Equals(string.Empty) && guiManager != null)
-                {
-                    // The node is selected through the presenter that owns the device functions
-                    // tab, with the node id as the only argument of the SELECT_NODE property.
-                    PanelData functionsTabPanelData = guiManager.GetPanelData("DeviceView.TabsPanel.DeviceFunctionsPanel");
-                    if (functionsTabPanelData != null)
-                    {
-                        ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter presenter = functionsTabPanelData.Presenter as ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter;
-                        if (presenter != null)
-                        {
-                            presenter.SetPropertyValue("DeviceView.TabsPanel.DeviceFunctionsPanel", "SELECT_NODE", new object[] { nodeId });
-                        }
-                    }
-                }
+                return !string.IsNullOrEmpty(nodeId) && SelectFunctionsTreeNode(nodeId);
             }
             catch (Exception)
             {
-
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the presenter that owns the device functions tab to select a tree node.
+        /// </summary>
+        /// <param name="nodeId">Id of the tree node to select.</param>
+        /// <returns>
+        /// True if the presenter was found and asked. Whether the tree holds a node with this id
+        /// is not checked here.
+        /// </returns>
+        private bool SelectFunctionsTreeNode(string nodeId)
+        {
+            if (guiManager == null)
+            {
+                return false;
+            }
+
+            PanelData functionsTabPanelData = guiManager.GetPanelData("DeviceView.TabsPanel.DeviceFunctionsPanel");
+            if (functionsTabPanelData == null)
+            {
+                return false;
+            }
+
+            var presenter = functionsTabPanelData.Presenter as ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter;
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            // The node id is the only argument of the SELECT_NODE property.
+            presenter.SetPropertyValue("DeviceView.TabsPanel.DeviceFunctionsPanel", "SELECT_NODE", new object[] { nodeId });
+            return true;
         }
 
     }
